When a control is disposed while its parent form stays open, its button helper remains subscribed to the form's Disposed event. The form keeps the dead helper and control alive and runs their cleanup again at closing. The helper should let go of the form with its control, without disturbing other subscribers.

The constructor hooks the control's Disposed event to mForm_Disposed, the same handler that Button_OnParentFound puts on the form's Disposed event. That handler suits a form that is going away: its own comment says it leaves the form's registrations in place. When the control goes first, that is the wrong outcome, because the subscription on the still-open form points at the helper, and the helper holds mControl. A form that swaps controls in and out would gather one stale helper per control until it closes.

The nearest candidate is to hook mControl_Disposed instead, but the comment in mForm_Disposed implies that it clears the form's registrations as a whole. Other helpers on the same form probably register there too, so disposing one control could silence the rest. I prefer a small private handler for the control that removes only this helper's Disposed hook from the form and then hands over to mForm_Disposed. I also leave mForm_Disposed itself alone, since ActionOnClose calls it directly and should get exactly what it gets now.

Take form F with control C and its helper H. C is disposed while F is open: under the present lines C's registrations are cleared, yet F still holds mForm_Disposed on H, and that runs once more when F is disposed. Under the new lines F no longer refers to H through that hook, and closing F does not call H. If C is disposed before any parent form is found, mForm is null, so the new handler skips the form and does the same cleanup as today.

If the form is disposed and takes its controls with it, the control's event should come first; the cleanup then happens there and is not repeated for the form. A test should dispose one of two controls on an open form and check that the first helper is gone from the form's Disposed event while the second is still called. Another should dispose a control that never got a parent. Matching a fresh EventHandler in UnRegisterEvent relies on delegate equality, which still has to be checked in EventHelper.

@@ -33,7 +33,7 @@
                 {
                     EventHelper.RegisterEvent(mControl, "OnParentFound", new EventHandler(Button_OnParentFound));
                 }
-                EventHelper.RegisterEvent(mControl, "Disposed", new EventHandler(mForm_Disposed));
+                EventHelper.RegisterEvent(mControl, "Disposed", new EventHandler(ReleaseOnControlDisposed));
             }
         }
 
@@ -62,6 +62,21 @@
             }
         }
 
+        /// <summary>
+        /// the control can go while its form stays open, so the form must let go of this helper
+        /// </summary>
+        private void ReleaseOnControlDisposed(object sender, EventArgs e)
+        {
+            // The form is still unknown if the control is disposed before OnParentFound.
+            if (mForm != null)
+            {
+                // Only this helper's own hook is removed; mControl_Disposed would clear
+                // every registration on the form, including those of other helpers.
+                EventHelper.UnRegisterEvent(mForm, "Disposed", new EventHandler(mForm_Disposed));
+            }
+            mForm_Disposed(sender, e);
+        }
+
         protected void mForm_Disposed(object sender, EventArgs e)
         {
             // Unlike mControl_Disposed, this leaves the form's registrations in place.
